The XML configuration parser loads the configuration document the same way in three places: SetLeaf, ReadValues and ReadLeaf. Each one builds its own reader with the resolver switched off. SetLeaf and ReadLeaf also build the same localized "parsing error" exception word for word. If a maintainer later changes how the file is loaded, or how that error is worded, one copy can easily be left behind. The loading and the error wrapping should each live in one place. Every result, exception and message callers get today must stay exactly the same.

Today SetLeaf, ReadValues and ReadLeaf each open the configuration file in the same way. Each creates an XmlDocument and opens an XmlTextReader on the file name inside a using block. Each sets XmlResolver to null and calls Load. The only differences are where the opening brace sits and whether the comment about the resolver is present; only SetLeaf carries it. SetLeaf and ReadLeaf also end in identical catch blocks. Both build a BTException from the "err.confXMLParsingError" string, a newline, the "err.exceptionMsg" string and the caught exception's Message. Nothing ties these copies together, so they can drift apart without anyone noticing.

I want two private static helpers placed just before SetLeaf. LoadDocument takes the file name, does the reader setup and load once, and returns the document. ParsingError takes the caught exception and returns the BTException with the same text as today. The three methods then get their document from LoadDocument, and the two catch blocks become `throw ParsingError(e);`. The resolver comment moves onto LoadDocument, where it now describes all three callers instead of just one.

I keep the File.Exists checks where they are rather than folding them into LoadDocument. ReadValues never checks that the file exists, and its load is not inside a try. XMLParametersParser calls it, and it currently gets whatever exception Load raises, unwrapped. If the check or the wrapping went into the shared loader, that caller would start seeing a different exception. So the helper only loads, and each method keeps its own checks and its own try, exactly as now. The ReadValues comment about not checking the file first stays true and stays where it is.

I also choose to return the exception from ParsingError rather than throw it inside the helper. With `throw ParsingError(e);` the compiler still sees that the catch block always exits. Each call site still reads as a throw, which matches how the surrounding code raises BTException everywhere else. The exception is constructed at the same point as before, inside the catch, so what callers see does not change.

For SetLeaf, the existing try still wraps everything that follows the two guard checks, now including the LoadDocument call. Take a call of SetLeaf with the leaf "c/missing" on a valid file. Today SelectSingleNode returns null and the inner "Leaf node not founf: c/missing" BTException is thrown. The catch then rewraps it as the parsing error followed by that message. After the refactor the same inner exception is thrown and the same catch wraps it, so the message is the same. A malformed file fails inside Load in both versions, and it is wrapped the same way too.

For ReadLeaf, the missing-node branch still runs against the document returned by LoadDocument. It creates the element under its parent, saves the file and returns an empty, trimmed string. A call such as ReadLeaf(config, "c/three") on a file without that node still gives "", and a later read after SetLeaf still gives "t". For ReadValues on a well-formed file with two matching nodes "a " and "b", the result is still the untrimmed list "a ", "b". On a malformed file it still throws an unwrapped XmlException.

SaveAll and ReadAll do not touch the document directly; they go through SetLeaf and ReadLeaf, so they keep working unchanged. The separator checks in those two methods are duplicated as well. However, they concern how values are joined and split, not how the file is opened. I leave them out to keep this change to the one concern. No name that other files use changes; both helpers are private.

The existing model tests already cover the round trip, the missing-leaf creation and the separator errors through these methods, and they should all pass as they are. One case worth pinning down is that SetLeaf on an unknown leaf throws a BTException whose message still begins with the localized parsing-error text. Another is that ReadValues on a path with no matches returns an empty list. Together these show that the wrapping and the unwrapped path kept their separate behaviours.

@@ -125,19 +125,37 @@
         }
 
 
+        /// <summary>
+        /// Carica l'intero file xml del configuratore. Non controlla l'esistenza del file e non
+        /// intercetta gli errori: lo fanno i metodi chiamanti.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xmlFileName) {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            using (XmlTextReader xmlReader = new XmlTextReader(xmlFileName)) {
+                // With no resolver, external DTDs and entities are not fetched while loading.
+                xmlReader.XmlResolver = null;
+                xmlDoc.Load(xmlReader);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Costruisce l'eccezione localizzata per un errore durante la lettura o la scrittura del file xml.
+        /// </summary>
+        private static BTException ParsingError(Exception e) {
+            return new BTException(Localize.RM.GetString("err.confXMLParsingError") + "\n" +
+                                   Localize.RM.GetString("err.exceptionMsg") +
+                                   e.Message);
+        }
+
         public static void SetLeaf(string xmlFileName, string leaf, string value) {
             if (!File.Exists(xmlFileName))
                 throw new BTException(Localize.RM.GetString("err.confXMLNotFound"));
             if (value == null)
                 throw new BTException(Localize.RM.GetString("err.confNullValue"));
             try {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                using (XmlTextReader xmlReader = new XmlTextReader(xmlFileName)) {
-                    // With no resolver, external DTDs and entities are not fetched while loading.
-                    xmlReader.XmlResolver = null;
-                    xmlDoc.Load(xmlReader);
-                }
+                XmlDocument xmlDoc = LoadDocument(xmlFileName);
                 // The leaf string is an XPath expression evaluated from the document root. Only
                 // the first matching node is updated.
                 XmlNode currentNode = xmlDoc.SelectSingleNode(leaf);
@@ -148,21 +166,13 @@
                 }
                 xmlDoc.Save(xmlFileName);
             } catch (Exception e) {
-                throw new BTException(Localize.RM.GetString("err.confXMLParsingError") + "\n" +
-                                     Localize.RM.GetString("err.exceptionMsg") +
-                                     e.Message);
+                throw ParsingError(e);
             }
         }
 
 		public static List<string> ReadValues(string xmlFileName, string path){
 			List<string> result = new List<string>();
-            XmlDocument xmlDoc = new XmlDocument();
-
-            using (XmlTextReader xmlReader = new XmlTextReader(xmlFileName))
-            {
-                xmlReader.XmlResolver = null;
-                xmlDoc.Load(xmlReader);
-            }
+            XmlDocument xmlDoc = LoadDocument(xmlFileName);
             // Returns the untrimmed text of every node that matches, or an empty list when none
             // match. Unlike ReadLeaf and SetLeaf, this method does not check that the file exists
             // first.
@@ -181,13 +191,7 @@
                 throw new BTException(Localize.RM.GetString("err.confXMLNotFound"));
             string result = "";
             try {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                using (XmlTextReader xmlReader = new XmlTextReader(xmlFileName))
-                {
-                    xmlReader.XmlResolver = null;
-                    xmlDoc.Load(xmlReader);
-                }
+                XmlDocument xmlDoc = LoadDocument(xmlFileName);
                 XmlNode currentNode = xmlDoc.SelectSingleNode(leaf);
                 if (currentNode == null) {
                     // A missing leaf is added, empty, under its parent node, so that the parameter
@@ -203,9 +207,7 @@
                 // parameter.
                 result = currentNode.InnerText.Trim();
             } catch (Exception e) {
-                throw new BTException(Localize.RM.GetString("err.confXMLParsingError") + "\n" +
-                                     Localize.RM.GetString("err.exceptionMsg") +
-                                     e.Message);
+                throw ParsingError(e);
             }
             return result;
         }
